When the hero a player had selected cannot be restored, because it belongs to another player or the server returns nothing for it, the game silently selects the first cached hero, or none at all. Nobody reading the logs can tell this happened or why. Leave a warning that gives the stored id, the reason and the resulting selection. Selection itself must behave as it does now, and having no stored hero is not worth a warning.

Two flows here try to bring back the stored hero, and both end in the same quiet fallback: `this.SelectedHero = DictCachedHero.Values.FirstOrDefault()`. Each reaches that line from two different situations, a hero that is not the player's own and a lookup that came back empty, and nothing tells them apart afterwards. `FirstOrDefault` on an empty cache also gives null, so "fell back to another hero" and "ended up with no hero" look equally silent. Assigning the selection probably also updates the stored id, in which case the id that failed is gone by the time anyone looks.

I want one warning per fallback, written at the branch where the reason is still known. Logging inside the `SelectedHero` setter would cover every assignment, but it would have no idea why the value changed and would also fire on ordinary picks. Since four branches need the same sentence, a small private helper taking the stored id and a reason keeps the wording the same, so a search of the log finds all of them. I use a warning rather than an error because the game carries on with a usable state in most cases.

The helper has to observe without disturbing anything. It reads `_selectedHero` and `_dictCachedHero` directly, because the lazy properties can start work of their own and a log line must not trigger a fetch. It runs after the assignment, so it reports what is actually selected. It also has to tolerate a null selection or a hero without data: in the background flow `_isTryingSetSelectedHero = false` comes after these branches, and an exception from a log line would skip that reset. Null-conditional access with "none" and 0 as defaults takes care of that.

Take stored id 42, owned by someone else, with heroes 7 and 9 cached in that order. Today hero 7 becomes selected and nothing is written. With the warning, hero 7 is still selected and the log says stored hero 42 was not selected because it belongs to another player, selected instead 7, cached heroes 2. If the cache is empty, the selection is null as before and the line ends with none and 0, which points at the hero list rather than at the stored id. With a stored id of 0, the background flow takes the same empty-result branch simply because nothing was ever chosen, so I only warn there when the id is positive; otherwise every new player would produce a false alarm.

I leave the owner's id out of the message, since the reason alone is enough to act on. A test should pin down that each of the four branches writes exactly one warning with the stored id and its reason, that id 0 in the background flow writes none, that an empty cache does not throw, and that the selected hero is the same as today in every case.

@@ -153,11 +153,15 @@
                         this.SelectedHero = DictCachedHero[data.id];
                     }
                     else
+                    {
                         this.SelectedHero = DictCachedHero.Values.FirstOrDefault();
+                        LogSelectedHeroFallback(selectedId, "it belongs to another player");
+                    }
                     return;
                 }
 
                 this.SelectedHero = DictCachedHero.Values.FirstOrDefault();
+                LogSelectedHeroFallback(selectedId, "the server returned no hero for it");
             }
             catch (Exception e)
             {
@@ -291,15 +295,37 @@
                         this.SelectedHero = DictCachedHero[data.id];
 
                     }
-                    else this.SelectedHero = DictCachedHero.Values.FirstOrDefault();
+                    else
+                    {
+                        this.SelectedHero = DictCachedHero.Values.FirstOrDefault();
+                        LogSelectedHeroFallback(selectedId, "it belongs to another player");
+                    }
                 }
                 else
+                {
                     this.SelectedHero = DictCachedHero.Values.FirstOrDefault();
+                    // Without a stored id, taking the first hero is the normal path.
+                    if (selectedId > 0)
+                        LogSelectedHeroFallback(selectedId, "the server returned no hero for it");
+                }
             }
         }
 
         // Reset here so a later null selection can start a new attempt.
         _isTryingSetSelectedHero = false;
+    }
+
+    /// <summary>
+    /// Call after the fallback has been assigned. Reads the fields and not the lazy properties,
+    /// so logging never starts a fetch or another selection attempt.
+    /// </summary>
+    private void LogSelectedHeroFallback(int storedId, string reason)
+    {
+        string selected = _selectedHero?.HeroData?.id.ToString() ?? "none";
+        int cachedCount = _dictCachedHero?.Count ?? 0;
+        UnityEngine.Debug.LogWarning(
+            $"[{nameof(ListHeroViewModel)}] Stored hero {storedId} was not selected because {reason}. " +
+            $"Selected instead: {selected}, cached heroes: {cachedCount}");
     }
 
     private bool CheckIsWeaponItem(EquipmentType type)
